A profile can be created, edited, renamed and deleted, but it cannot be put back to the built-in defaults. Today that means deleting it and creating it again with a hand-filled PolicyProfile. That route moves the profile to the end of the file and loses the stored name casing unless the caller retypes it. The hidden default profile cannot be reset at all, because every name-based mutator refuses it. I want a ResetProfile call that restores a named profile's settings to the defaults in place, and a parameterless form that does the same for the hidden default profile.

The built-in defaults exist in exactly one place. AddProfile(string name) builds a SystemProfile element, passes it through AddGeneralDefault, AddSecurityDefault, AddGreenDefault, AddBIOSDefault and AddDeviceControlDefault, then appends it to the loaded root and saves. That construction sits inline inside an append, so nothing else can use it. A caller who wants a profile back at its defaults has two options. One is DeleteProfile followed by NewProfile. The other is EditProfile with a PolicyProfile that the caller fills with the right values. Both rebuild the element at the end of the file, and both push every value through the area managers again.

The hidden profile named by DefaultName is worse off. DeleteProfile, RenameProfile and EditProfile all gate on IsProfileExist, and that never reports the default name. So no public call can restore it.

First, I pull the element construction out of AddProfile into a private builder. It takes a name and returns the filled SystemProfile element without loading or saving anything. AddProfile then just calls it, and its own behaviour stays the same: same element, same Category order, appended and saved. On top of the builder I add a private helper. It loads the file, finds the first root child whose Name attribute satisfies a predicate, and swaps it for a freshly built default element using XElement.ReplaceWith. Then it saves and applies the same Everyone read rule that every other mutator applies. It returns true only when it actually replaced something.

ReplaceWith is the right tool here. It keeps the element at its old position in the file. I build the replacement from the element's stored Name value, not from the argument, so the casing the user chose when creating the profile survives. I could have gone through the area managers with a default PolicyProfile. That would mean keeping a second copy of the defaults in sync with the Add*Default helpers, and it would need a whole PolicyProfile just to reset. Calling QueryProfile() and then EditProfile was also an option, but it relies on the hidden profile existing and still holding its defaults. An existing file is never checked at construction, so neither is guaranteed.

The public ResetProfile(string name) matches ignoring case, the same way DeleteProfile and RenameProfile do. It also skips any element whose name is exactly DefaultName. That matters for one case: a user profile whose name differs from the default only in case. DeleteProfile's ToLower match would hit the hidden element first, because the hidden element is created with the file. My predicate cannot hit it. With that exclusion the predicate is exactly the condition IsProfileExist tests, so a separate existence check would only load the file twice. A name that is not listed therefore returns false, just as the other mutators do, and the read rule is still applied.

ResetProfile() matches DefaultName exactly, as GetAllProfileName compares it. If an older file has no default element, it returns false and does not add one. It resets; it does not create. Like the other methods, both overloads throw if the file is missing or malformed, because XElement.Load throws.

Two examples. Take a file holding the default plus "Lab", where Lab's Green DimDisplayOnBattery is "7" and its BootSequence lists only HDD. Today there is no way to call a reset. After the change, ResetProfile("LAB") returns true. The element is still named "Lab" in the same position, DimDisplayOnBattery reads "5", BootSequence lists HDD, ODD, USBHDD, USBODD, NETWORK, USBFDD, and the four BIOS password values are empty strings again. ResetProfile("Office") on the same file returns false and leaves the content untouched. Any attributes on the old SystemProfile element other than Name are dropped, because the builder only writes Name.

Tests should check several things. A reset keeps position and stored casing. Every Category goes back to its default values. The other profiles are unchanged. The parameterless form affects only the hidden element. A lowercase lookalike of DefaultName resets the user element and not the hidden one. A profile created through NewProfile, after this refactor, still produces the same XML as before. I also update the file header and the DefaultName summary so they mention the reset.

@@ -4,8 +4,9 @@
  * construction creates it with a hidden default profile. NewProfile first writes a skeleton of
  * built-in defaults, then hands the file path and profile name to one area manager per settings
  * group from InnerPolicyFactory to store the caller's values. QueryProfile reads values back
- * through the same managers. Nothing is cached: every call reloads the file, every change is saved
- * at once, and each public mutator then adds a read rule for Everyone.
+ * through the same managers. ResetProfile puts one profile back to the built-in defaults in place.
+ * Nothing is cached: every call reloads the file, every change is saved at once, and each public
+ * mutator then adds a read rule for Everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Name of the profile created with the file; the parameterless QueryProfile reads it.
         /// GetAllProfileName drops it by exact match, so IsProfileExist never reports it. As a
-        /// result DeleteProfile, RenameProfile and EditProfile return false for it.
+        /// result DeleteProfile, RenameProfile and EditProfile return false for it, and only the
+        /// parameterless ResetProfile can restore its defaults.
         /// </summary>
         public static readonly string DefaultName = "A087DBE4-0C3E-4fbe-B35C-26D98699C609";
 
@@ -133,17 +135,27 @@
             XElement ele = XElement.Load(_strFilePath);
             // The profile name is stored exactly as given. Matching elsewhere ignores case, but
             // the stored casing is what GetAllProfileName returns.
+            XElement xProfile = BuildDefaultProfile(name);
+            // The new profile goes after all existing ones. File order does not matter to
+            // GetAllProfileName, which sorts.
+            ele.Add(xProfile);
+            // Overwrites the file with the loaded tree plus the new profile.
+            ele.Save(_strFilePath);
+        }
+
+        /// <summary>
+        /// Builds a SystemProfile element with the given name and every built-in default. Nothing
+        /// is loaded or saved here; AddProfile appends the result and ResetFirstMatch swaps it in.
+        /// </summary>
+        private XElement BuildDefaultProfile(string name)
+        {
             XElement xProfile = new XElement("SystemProfile", new XAttribute("Name", name));
             AddGeneralDefault(ref xProfile);
             AddSecurityDefault(ref xProfile);
             AddGreenDefault(ref xProfile);
             AddBIOSDefault(ref xProfile);
             AddDeviceControlDefault(ref xProfile);
-            // The new profile goes after all existing ones. File order does not matter to
-            // GetAllProfileName, which sorts.
-            ele.Add(xProfile);
-            // Overwrites the file with the loaded tree plus the new profile.
-            ele.Save(_strFilePath);
+            return xProfile;
         }
 
         #region General
@@ -754,6 +766,58 @@
         }
 
         /// <summary>
+        /// Puts every setting of a listed profile back to the built-in defaults, keeping its stored
+        /// name and its position in the file. The name matches ignoring case, as in DeleteProfile,
+        /// but the hidden default element is never matched. Returns false when the name is not
+        /// listed, which includes DefaultName.
+        /// </summary>
+        public bool ResetProfile(string name)
+        {
+            return ResetFirstMatch(s => s != DefaultName && s.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Puts the hidden default profile back to the built-in defaults. Returns false when the
+        /// file has no element named exactly DefaultName; none is added in that case.
+        /// </summary>
+        public bool ResetProfile()
+        {
+            return ResetFirstMatch(s => s == DefaultName);
+        }
+
+        /// <summary>
+        /// Replaces the first root child whose Name satisfies match with a default element of the
+        /// same stored name, saves, and reapplies the read rule whether or not anything matched.
+        /// </summary>
+        private bool ResetFirstMatch(Func<string, bool> match)
+        {
+            bool bRes = false;
+            XElement xEle = XElement.Load(_strFilePath);
+            XElement xProfile = xEle.Elements().FirstOrDefault(e1 => match(e1.Attribute("Name").Value));
+            if (xProfile != null)
+            {
+                // ReplaceWith keeps the element's position, so the file order is unchanged.
+                xProfile.ReplaceWith(BuildDefaultProfile(xProfile.Attribute("Name").Value));
+                xEle.Save(_strFilePath);
+                bRes = true;
+            }
+
+            if (File.Exists(_strFilePath))
+            {
+                try // Windows ACLs; Mono throws PlatformNotSupportedException and the file keeps its default rights
+                {
+                var info = new FileInfo(_strFilePath);
+                var sec = info.GetAccessControl();
+                sec.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.Read, AccessControlType.Allow));
+                info.SetAccessControl(sec);
+                }
+                catch (PlatformNotSupportedException) { }
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
         /// Case-insensitive membership test over GetAllProfileName, so it reloads the file on every
         /// call and never reports DefaultName.
         /// </summary>
